Changing the radius of a collision sphere node that is already live in a scene has no effect on collisions. The Radius property reports the new value, but objects keep colliding with the sphere at the size it had when the node was initialized. A radius changed on a live node, larger or smaller, should apply to collision detection straight away, so that what the property says and what the physics does agree.

Once the node is initialized, the Radius setter stores the value in m_radius and writes it to m_collisionSphere. At the end of Initialize that field is pointed at what GetPrimitiveLocal(0) returns, the skin's local-space sphere. A JigLibX skin does not hold just that one sphere, though. AddPrimitive clones the primitive into a local list and two world-space lists, one for the old and one for the new position, and collision tests run against the world-space ones. When a skin moves, those receive a new transform derived from the local primitive, and a transform carries position and orientation but no radius. The setter therefore updates the one copy whose size the detection never reads.

Take a node initialized with Radius 1 and then set to 3. At present the local sphere becomes 3 while both world spheres stay at 1. A second sphere of radius 0.5 whose centre is 2 units away is not touching, because 1 + 0.5 is less than 2, although the property claims 3. With the radius written to all three copies, the sum is 3.5 and the contact is found. Shrinking from 3 to 1 fails the other way round today: the node goes on blocking things at the old size.

Writing the radius to the world copies is not quite enough. The skin keeps a world bounding box computed from its primitives, and the collision system may sort skins by that box. A grown sphere inside a stale box could be rejected before the sphere test ever runs. So I also recompute the box with UpdateWorldBoundingBox and then report the skin through CollisionSkinMoved, in that order, since the system should see the new bounds. As far as I know the library does the same pair of steps itself when a skin gets a new transform.

The alternative is to empty the skin and add a fresh sphere, much as Initialize does. I prefer resizing in place: it keeps the old and new world positions as they are, and m_collisionSphere stays the same object, so anything that already holds it remains valid. Re-registering the whole skin with the collision system would be heavier still for a change of one number.

Before Initialize the sphere is null and the setter must go on merely storing the value; NodeFactory creates these nodes with an object initializer, so that path probably matters there. The null check stays, and the work after it goes into a private helper that relies on the skin already holding its sphere at index 0. The comment in Initialize that says radius changes act on the local sphere becomes wrong and needs correcting. A test should initialize a node at radius 1, set 3, and check that the local, old-world and new-world spheres all report 3 and that the skin's bounds have grown, then repeat with a smaller value.

@@ -32,10 +32,10 @@
             { 
                 m_radius = value;
                 // Before Initialize the sphere is null, so the value is only stored here and read
-                // when the sphere is built.
+                // when the sphere is built. Afterwards the skin has its own copies to resize.
                 if (m_collisionSphere != null)
                 {
-                    m_collisionSphere.Radius = value;
+                    ApplyRadiusToSkin();
                 }
             }
         }
@@ -60,8 +60,28 @@
             m_collisionSphere = new Sphere(Position, Radius);
             m_collisionSkin.AddPrimitive(m_collisionSphere, EngineHelper.DefaultMaterialProperties);
             PhysicsSystem.CurrentPhysicsSystem.CollisionSystem.AddCollisionSkin(m_collisionSkin);
-            // From here on, Radius changes and Update act on the sphere the skin holds at index 0.
+            // The skin clones what it is given. From here on, Update acts on its local sphere at
+            // index 0, while Radius changes go to the local and both world-space spheres.
             m_collisionSphere = (Sphere)m_collisionSkin.GetPrimitiveLocal(0);
+        }
+
+        /// <summary>
+        /// Writes the current radius to every copy of the sphere held by the skin.
+        /// Moving the skin passes only position and orientation on to the world-space copies,
+        /// so a new radius has to be set on each of them. Call only after the sphere was added.
+        /// </summary>
+        private void ApplyRadiusToSkin()
+        {
+            m_collisionSphere.Radius = m_radius;
+
+            // Collision tests run against the world-space copies, not the local one.
+            ((Sphere)m_collisionSkin.GetPrimitiveOldWorld(0)).Radius = m_radius;
+            ((Sphere)m_collisionSkin.GetPrimitiveNewWorld(0)).Radius = m_radius;
+
+            // The bounds depend on the radius, and the collision system may sort skins by them,
+            // so they are refreshed before the system is told about the change.
+            m_collisionSkin.UpdateWorldBoundingBox();
+            PhysicsSystem.CurrentPhysicsSystem.CollisionSystem.CollisionSkinMoved(m_collisionSkin);
         }
 
         public override void Deinitialize(Game game)
